The social list cell spells out the same header drawing five times, once each for friends, school members, partners, contacts and enemies, so any change to how a header looks has to be made five times and can easily miss one. Person rows also switch every status marker off and then one back on at each refresh, even when nothing about the person has changed. Header appearance should be defined in one place, and a refresh should leave markers that are already right alone. What each row finally shows must stay exactly as it is now.

Flush redraws one cell according to the list type its index resolves to. Each of the five group types has its own branch, and all five have the same shape: make the cell active, make the title block active, hide the info block, set the txtOpen and txtClose pair, write the count, write the title. Only four things vary between them: the open flag, the online number, the total and the string id, which runs from 30680 for friends to 30684 for enemies.

That repetition is the main problem. Nothing ties the five copies together, so a change to the count format or to the arrow logic has to be repeated by hand, and a missed copy gives one group a header unlike the others. The compiler cannot help, because every copy is valid by itself. The explanation of the arrow pair and of the count also stands only in the friend branch, so someone reading the enemy branch has to look elsewhere for it.

The person branch has the same activation steps in mirror image: cell on, title off, info on. So the choice between the two blocks is really one yes-or-no decision, written out six times in all. I want that decision in one small method, ShowBlock, which takes whether the cell is a header and sets the cell, the title block and the info block from it.

The status markers are a related but separate weakness. The person branch first turns off onlinePC, onlinePhone and offlineLabel and then turns one of them back on. For a person whose status has not changed, the correct marker goes inactive and active again within a single refresh. In Unity that fires the disable and enable callbacks and normally marks the UI for rebuilding, with no visible gain. WndSocialList calls Flush on its content children, so this cost can apply to several cells at once.

For the headers I add ShowHeader, which takes the open flag, the online count, the total and the finished title text. Each group branch becomes one call with its own values, and the switch keeps its case labels and breaks. That leaves the mapping from group to data readable in the switch, while everything about how a header is drawn sits in the method.

A table keyed by list type would be the other obvious way to remove the repetition. I decide against it because the open flags and counts are live values on different members, so a table would need a delegate per column or a rebuild at each refresh. Merging the five case labels and choosing the values in a nested switch would only move the branching down a level. Five plain calls are shorter than either and easier to check against the present code.

The count parameters are typed as object on purpose. The present code hands the online and total values straight to string.Format, which accepts objects, so passing them the same way keeps the formatting identical whatever numeric type those members have. They are probably plain integers, but nothing here needs to depend on that. The title is passed as text already fetched through ND.GET_STR, so the call with its literal id keeps the form it has today.

Take the friend group expanded, with 3 of 10 friends online. Today the branch hides txtOpen, shows txtClose and writes 3/10 into mTextAmount, followed by string 30680 in mTextTitle. With the new code ShowHeader receives true, 3, 10 and that same string, sets txtOpen to not open and txtClose to open, and formats 3/10 with the same pattern. If the group is collapsed, the flag is false and the pair swaps, exactly as before.

For the markers I work out the desired state first and then apply it. A local isOnline holds bOnLine, and isOnPhone is true only when the person is online and isPhone is above zero. The phone icon follows isOnPhone, the PC icon is shown when the person is online but not on a phone, and the offline label is shown when the person is not online. These three conditions exclude each other and cover every case, so exactly one marker is active afterwards.

Consider an online person with isPhone equal to 1 whose phone icon is already showing. Today the icon is switched off and then on again. Under the new lines the wanted state is active, the object is already active, and no call is made. With isPhone equal to 0 both versions end with the PC icon. For an offline person whose isPhone still holds 1, the phone condition is false because isOnline is false, so only the label appears, which matches the present else branch.

Applying a state goes through a small static method, SetShown, which compares activeSelf with the wanted value before calling SetActive. The present code already uses that guard for the cell and its two blocks, so this extends an existing habit to the arrows and markers. I keep activeSelf and avoid activeInHierarchy, because a child of a hidden parent would otherwise look inactive even when its own flag is set, and the comparison would then be wrong.

Recycled cells are the edge case to watch. A cell that last showed an enemy header may next show a person, or the other way round, and it may have been hidden in between. ShowBlock therefore always settles all three objects, activating the cell first, in the order the branches use today. The path for a person without data is untouched: it still deactivates the cell and never reaches the new methods. The avatar also keeps its rule, Show when online and ShowGrey when not, after SetData has run.

Nothing changes for callers. Flush stays public with no parameters, the serialized fields keep their names and types so prefab references still hold, and the new methods are private. The one difference that could be noticed is that a marker which stays visible no longer gets disable and enable callbacks on each refresh. If some component on those icons restarts an animation when enabled, it would stop restarting, which is probably welcome but still worth checking on the prefab.

A test should draw each of the five groups both open and closed and pin the arrow pair, the count text and the title. It should also reuse one cell from header to person and back, and check that the two blocks swap. For people it should cover offline, online with isPhone at 0 and online with isPhone above 0, asserting a single active marker each time. Finally, it should refresh an unchanged online person twice and confirm that the visible icon receives no second enable callback.

@@ -3,7 +3,8 @@
  * looked up in mySocialManager to decide whether the cell is a group header (friends, school
  * members, partners, contacts, enemies), a person row or hidden. Flush rebuilds the cell from
  * current GameManager data each time, so every label, height and toggle it may touch is reset for
- * recycled cells. OnPointerClick uses the same index lookup to open the pop-up menu for a person
+ * recycled cells. All group headers are drawn by ShowHeader and differ only in the values passed
+ * to it. OnPointerClick uses the same index lookup to open the pop-up menu for a person
  * or to broadcast a header click that carries the group type.
  */
 using UnityEngine;
@@ -73,18 +74,7 @@
                 SocialDataBase sdata = data.mySocialManager.GetSoicalDataByIndex(mIndex);
                 if (sdata != null)
                 {
-                    if (!gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(true);
-                    }
-                    if (gameTitle.activeSelf)
-                    {
-                        gameTitle.SetActive(false);
-                    }
-                    if (!gameInfo.activeSelf)
-                    {
-                        gameInfo.SetActive(true);
-                    }
+                    ShowBlock(false);
 
                     nameText.text = sdata.szName;
 
@@ -92,31 +82,21 @@
                         uint tempFace = GameLogic.GameMain.LookFaceData.GetValueByName(sdata.szName) + 10000;
                         avatarImage.SetData(tempFace);
 
-                    // All three status markers are turned off first, so exactly one, or none, is
-                    // turned back on below.
-                    onlinePC.gameObject.SetActive(false);
-                    onlinePhone.gameObject.SetActive(false);
-                    offlineLabel.gameObject.SetActive(false);
-                    // An online person gets a normal avatar plus a phone icon when isPhone is
-                    // positive, otherwise a PC icon. An offline person gets a grey avatar and the
-                    // offline label.
-                    if (sdata.bOnLine)
+                    // Exactly one status marker is shown: the phone icon for an online person when
+                    // isPhone is positive, otherwise the PC icon, and the label when offline.
+                    bool isOnline = sdata.bOnLine;
+                    bool isOnPhone = isOnline && sdata.isPhone > 0;
+                    SetShown(onlinePC, isOnline && !isOnPhone);
+                    SetShown(onlinePhone, isOnPhone);
+                    SetShown(offlineLabel.gameObject, !isOnline);
+                    // An online person gets a normal avatar, an offline person a grey one.
+                    if (isOnline)
                     {
                         avatarImage.Show();
-
-                        if (sdata.isPhone > 0)
-                        {
-                            onlinePhone.SetActive(true);
-                        }
-                        else
-                        {
-                            onlinePC.SetActive(true);
-                        }
                     }
                     else
                     {
                         avatarImage.ShowGrey();
-                        offlineLabel.gameObject.SetActive(true);
                     }
                 }
                 else
@@ -125,104 +105,61 @@
 
             // Header rows show the title block and hide the person info block.
             case SocialListItemType.Social_Friend:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                if (!gameTitle.activeSelf)
-                {
-                    gameTitle.SetActive(true);
-                }
-                if (gameInfo.activeSelf)
-                {
-                    gameInfo.SetActive(false);
-                }
-                // txtOpen shows while the group is collapsed and txtClose while it is expanded, so
-                // exactly one is visible.
-                txtOpen.SetActive(!data.mySocialManager.bOpenFriend);
-                txtClose.SetActive(data.mySocialManager.bOpenFriend);
-                // The count reads online/total, for example "3/10" for three of ten friends
-                // online.
-                mTextAmount.text = string.Format("{0}/{1}", data.friendData.online, data.friendData.total);
-                mTextTitle.text = ND.GET_STR(30680);
+                ShowHeader(data.mySocialManager.bOpenFriend, data.friendData.online, data.friendData.total, ND.GET_STR(30680));
                 break;
 
             // The school member header works the same, using bOpenSchool and memberData's counts.
             case SocialListItemType.Social_SchoolMember:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                if (!gameTitle.activeSelf)
-                {
-                    gameTitle.SetActive(true);
-                }
-                if (gameInfo.activeSelf)
-                {
-                    gameInfo.SetActive(false);
-                }
-                txtOpen.SetActive(!data.mySocialManager.bOpenSchool);
-                txtClose.SetActive(data.mySocialManager.bOpenSchool);
-                mTextAmount.text = string.Format("{0}/{1}", data.memberData.online, data.memberData.total);
-                mTextTitle.text = ND.GET_STR(30681);
+                ShowHeader(data.mySocialManager.bOpenSchool, data.memberData.online, data.memberData.total, ND.GET_STR(30681));
                 break;
             // The partner header uses bOpenPartner and partnerData's counts.
             case SocialListItemType.Social_Partner:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                if (!gameTitle.activeSelf)
-                {
-                    gameTitle.SetActive(true);
-                }
-                if (gameInfo.activeSelf)
-                {
-                    gameInfo.SetActive(false);
-                }
-                txtOpen.SetActive(!data.mySocialManager.bOpenPartner);
-                txtClose.SetActive(data.mySocialManager.bOpenPartner);
-                mTextAmount.text = string.Format("{0}/{1}", data.partnerData.online, data.partnerData.total);
-                mTextTitle.text = ND.GET_STR(30682);
+                ShowHeader(data.mySocialManager.bOpenPartner, data.partnerData.online, data.partnerData.total, ND.GET_STR(30682));
                 break;
             // The contact header uses bOpenContact and contactData's counts.
             case SocialListItemType.Social_Contact:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                if (!gameTitle.activeSelf)
-                {
-                    gameTitle.SetActive(true);
-                }
-                if (gameInfo.activeSelf)
-                {
-                    gameInfo.SetActive(false);
-                }
-                txtOpen.SetActive(!data.mySocialManager.bOpenContact);
-                txtClose.SetActive(data.mySocialManager.bOpenContact);
-                mTextAmount.text = string.Format("{0}/{1}", data.contactData.online, data.contactData.total);
-                mTextTitle.text = ND.GET_STR(30683);
+                ShowHeader(data.mySocialManager.bOpenContact, data.contactData.online, data.contactData.total, ND.GET_STR(30683));
                 break;
             // The enemy header uses bOpenEnemy and enemyData's counts.
             case SocialListItemType.Social_Enemy:
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                if (!gameTitle.activeSelf)
-                {
-                    gameTitle.SetActive(true);
-                }
-                if (gameInfo.activeSelf)
-                {
-                    gameInfo.SetActive(false);
-                }
-                txtOpen.SetActive(!data.mySocialManager.bOpenEnemy);
-                txtClose.SetActive(data.mySocialManager.bOpenEnemy);
-                mTextAmount.text = string.Format("{0}/{1}", data.enemyData.online, data.enemyData.total);
-                mTextTitle.text = ND.GET_STR(30684);
+                ShowHeader(data.mySocialManager.bOpenEnemy, data.enemyData.online, data.enemyData.total, ND.GET_STR(30684));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a group header. The groups differ only in the values passed in.
+    /// </summary>
+    private void ShowHeader(bool isOpen, object online, object total, string title)
+    {
+        ShowBlock(true);
+        // txtOpen shows while the group is collapsed and txtClose while it is expanded, so
+        // exactly one is visible.
+        SetShown(txtOpen, !isOpen);
+        SetShown(txtClose, isOpen);
+        // The count reads online/total, for example "3/10" for three of ten people online.
+        mTextAmount.text = string.Format("{0}/{1}", online, total);
+        mTextTitle.text = title;
+    }
+
+    /// <summary>
+    /// Makes the cell visible with either the title block or the person info block.
+    /// </summary>
+    private void ShowBlock(bool isHeader)
+    {
+        SetShown(gameObject, true);
+        SetShown(gameTitle, isHeader);
+        SetShown(gameInfo, !isHeader);
+    }
+
+    /// <summary>
+    /// Switches an object only when its own state differs, so a refresh leaves correct ones alone.
+    /// </summary>
+    private static void SetShown(GameObject target, bool isShown)
+    {
+        if (target.activeSelf != isShown)
+        {
+            target.SetActive(isShown);
         }
     }
 
